The clash review does not leave the 3D view as it found it. Highlighting or dimming discards any graphic overrides users gave those elements, and switching dimming off clears overrides across the view even if nothing was dimmed. Elements dimmed earlier but no longer shown, or since become part of a clash, can stay halftoned. A section box that was off loses its extents. Every element should get its own look back, keep that look while dimmed, and the section box should return with both extents and on/off state. Highlight colours left by an earlier review must still be cleared.

The review borrows the user's view, and the class comment only promises that the section box comes back. For element graphics the code has no notion of what was there before. Every place that ends a highlight or a halftone writes a new OverrideGraphicSettings, which is the blank look and not the previous one. In a view where nobody has overridden anything the two are the same, so the flaw only bites in views somebody has prepared with care.

The dimming setter is the worst case, because it writes to every non-clashing element the collector returns whatever the value is. With false it sets a blank override with halftone off. I know that the command behind the review assigns false to DimNonClashes when it finishes, just before it resets the section box, so merely running a review and closing it strips the overrides from everything in the view that is in no clash, even when the user never dimmed anything.

Take a duct that is in no clash and that the user has given blue projection lines and 40 percent transparency. Under the present lines, DimNonClashes = true leaves it with halftone and nothing else, and DimNonClashes = false leaves it with nothing at all. Under the new lines, true gives it blue, 40 percent and halftone together, and false gives it blue and 40 percent again. If only false is ever assigned, the duct is not written to.

There is a second fault in the same loop. It walks a collector bound to the view's id, which yields what the view shows at that moment. If elements are dimmed in the open view and the view is then boxed around one clash, the elements outside the box are probably not returned when dimming goes off, and they keep their halftone. The finishing order of the command, dimming off first and section box second, makes this an ordinary path. The way back therefore has to follow what the review itself altered, not what happens to be on screen.

A third fault comes from the clash list. The setter skips everything in clashIds, computed from the current HangerClashes. If that list is replaced while dimming is on, an element that was dimmed and now belongs to a clash is skipped when dimming goes off, so its halftone stays. Restoring from a record fixes this too, provided clash elements that wear a highlight are left alone, since today switching dimming does not disturb the colours on the chosen clash.

So the core is a dictionary from element id to the overrides the element had before the review changed them. An entry is made on the first change and survives further changes: a pipe that is dimmed, then coloured, then dimmed again still has the user's look on record. Putting the look back drops the entry, so the keys are the elements the review currently alters. A small set of ids beside it says which of them wear a highlight, which is what the setter needs to decide about clash elements.

I considered snapshotting the whole view in the constructor. It would be simpler to describe, but it reads overrides for every element even when the user only looks at one clash, and it says nothing about which elements need restoring. Another option is to wrap the review in one big transaction and roll it back at the end, but each step commits its own transaction through inTransaction, and a rollback would probably cost the user the interactive steps in between. Recording on first touch fits the code as it is built.

For dimming I copy the recorded settings and set halftone on the copy. SetHalftone works on the object it is called on, so calling it on the recorded one would spoil the record. For highlights I keep the present behaviour of a fresh override with only the review's colour. If the user had made a pipe nearly transparent or halftoned, layering red over that would leave the clash hard to see, and being seen is the point of the highlight.

Color follows the same rule. Say hanger 700 has no overrides and pipe 501 has the user's orange lines. After coloring both, and then calling Color with 700 and 501 as previous ids and nothing selected, the present code leaves both blank. The new code leaves 700 blank and 501 orange. When an id is both previous and newly selected, it is put back first and recorded again from the view in the same transaction, so the record is again the user's look. A previous id that is in no clash while dimming is on becomes its own look plus halftone.

Remembering brings one danger the present code does not have. If an earlier review left its red or green in the view, a new run would take that for the user's own look and faithfully restore it forever. Today such leftovers are wiped by the blanket blanking. I therefore recognise the review's own look when reading an element for the first time: line colour and surface foreground colour both equal to one of the two review colours, and no surface pattern chosen. Such an element is recorded as blank, and switching dimming off still sweeps the shown non-clashing elements for it.

That test can be fooled by a user who sets exactly that red for both colours without a pattern, which I accept as far less likely than a leftover. Leftover halftone is different: it looks just like a halftone the user set, so I do not guess and leave it as it is. Color properties are only compared when the colour is valid, because an override that was never set carries an invalid one.

Restoring from a record can also meet an element that no longer exists, which a collector never returns. The setter checks that the document still has the element before it writes. In Color I add no such check, since the ids there come from the caller exactly as they do now.

The section box belongs to the same promise. When the box was off at the start, ResetSectionBox only switches it off again, so the extents the review gave it probably remain, and the user finds a box around some hanger the next time it is switched on. The original box is already held in a field. Writing it back always and then setting the active flag to its original value covers both cases, in that order, because setting a box may itself turn it on.

The names and signatures of the public members stay, so callers need no change. Tests should pin down an overridden non-clashing element through dimming on and off, the same element when only false is assigned, an element dimmed and then outside the box, a dimmed element that joins a clash, a coloured clash that keeps its colour across the switch, a leftover red from an earlier run, and the extents of a box that was off.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The clash review of the hangers in the active 3D view: finds the model elements each hanger
     /// runs into, and shows the chosen clashes in the view (selection, colours, section box,
-    /// dimmed other elements). The view's section box is put back on reset.
+    /// dimmed other elements). The view is left as it was found: its section box is put back on
+    /// reset, and each element gets the graphic overrides it had before the review once it is no
+    /// longer coloured or dimmed.
     /// </summary>
     public class HangerClashes_DataModel : IClash_DataModel
     {
@@ -20,6 +22,13 @@
         private readonly View3D _view;
         private readonly BoundingBoxXYZ _originalSectionBox;
         private readonly bool _originalSectionBoxActive;
+
+        /// <summary> The overrides, from before the review, of the elements it has coloured or dimmed at the moment. </summary>
+        private readonly Dictionary<int, OverrideGraphicSettings> _originalOverrides = new Dictionary<int, OverrideGraphicSettings>();
+
+        /// <summary> The elements that wear one of the review's colours at the moment. </summary>
+        private readonly HashSet<int> _coloredIds = new HashSet<int>();
+
         private bool _dimNonClashes;
 
         public SettingsXML<HangerClashesSettings> Settings { get; }
@@ -28,7 +37,11 @@
 
         public bool ShowReviewed { get; set; }
 
-        /// <summary> Halftones every element of the view that is in none of the clashes; off puts them back. </summary>
+        /// <summary>
+        /// Halftones every element of the view that is in none of the clashes, on top of its own
+        /// overrides; off gives every dimmed element its own look back, also those the view does
+        /// not show any more. The coloured clashes keep their colours either way.
+        /// </summary>
         public bool DimNonClashes
         {
             get => _dimNonClashes;
@@ -38,10 +51,24 @@
                 var clashIds = new HashSet<int>(HangerClashes.SelectMany(x => x.ClashingElementIds.Concat(new[] { x.HangerId })));
                 inTransaction("Dim Non-Clashing Elements", () =>
                 {
+                    // From the record, not from the view: a section box may hide what was dimmed before it.
+                    List<int> outdated = _originalOverrides.Keys
+                        .Where(x => clashIds.Contains(x) ? !_coloredIds.Contains(x) : !value)
+                        .ToList();
+                    foreach (int id in outdated)
+                    {
+                        if (_uiDoc.Document.GetElement(new ElementId(id)) != null)
+                            putBack(id);
+                    }
                     foreach (Element element in new FilteredElementCollector(_uiDoc.Document, _view.Id).WhereElementIsNotElementType())
                     {
-                        if (!clashIds.Contains(element.Id.IntegerValue))
-                            _view.SetElementOverrides(element.Id, new OverrideGraphicSettings().SetHalftone(value));
+                        int id = element.Id.IntegerValue;
+                        if (clashIds.Contains(id))
+                            continue;
+                        if (value)
+                            dim(id);
+                        else if (isReviewColored(_view.GetElementOverrides(element.Id)))
+                            putBack(id);
                     }
                 });
             }
@@ -91,17 +118,25 @@
             return clashes;
         }
 
-        /// <summary> Puts back the previous ids' look, then colours the hangers green and what they clash with red. </summary>
+        /// <summary>
+        /// Puts back the previous ids' own look (dimmed, if they are in no clash and the others are
+        /// dimmed), then colours the hangers green and what they clash with red.
+        /// </summary>
         public void Color(List<int> _previousSelectedIds, List<int> _selectedHangerIds, List<int> _selectedClashingIds)
         {
             inTransaction("Color Clashes", () =>
             {
                 foreach (int id in _previousSelectedIds ?? new List<int>())
-                    _view.SetElementOverrides(new ElementId(id), new OverrideGraphicSettings().SetHalftone(_dimNonClashes && !isInClash(id)));
+                {
+                    if (_dimNonClashes && !isInClash(id))
+                        dim(id);
+                    else
+                        putBack(id);
+                }
                 foreach (int id in _selectedClashingIds ?? new List<int>())
-                    _view.SetElementOverrides(new ElementId(id), colored(_clashColor));
+                    highlight(id, _clashColor);
                 foreach (int id in _selectedHangerIds ?? new List<int>())
-                    _view.SetElementOverrides(new ElementId(id), colored(_hangerColor));
+                    highlight(id, _hangerColor);
             });
         }
 
@@ -137,14 +172,14 @@
             }
         }
 
+        /// <summary> Gives the view the section box it had before the review, switched on or off as it was. </summary>
         public void ResetSectionBox()
         {
             inTransaction("Reset Section Box", () =>
             {
-                if (_originalSectionBoxActive)
-                    _view.SetSectionBox(_originalSectionBox);
-                else
-                    _view.IsSectionBoxActive = false;
+                // The box first: setting it may switch it on.
+                _view.SetSectionBox(_originalSectionBox);
+                _view.IsSectionBoxActive = _originalSectionBoxActive;
             });
         }
 
@@ -159,6 +194,51 @@
 
         private static OverrideGraphicSettings colored(Color color)
             => new OverrideGraphicSettings().SetProjectionLineColor(color).SetSurfaceForegroundPatternColor(color);
+
+        /// <summary> Shows the element in the color alone, so that its own overrides cannot hide the clash. </summary>
+        private void highlight(int id, Color color)
+        {
+            _originalOverrides[id] = originalLook(id);
+            _coloredIds.Add(id);
+            _view.SetElementOverrides(new ElementId(id), colored(color));
+        }
+
+        /// <summary> Halftones the element on top of its own overrides. </summary>
+        private void dim(int id)
+        {
+            OverrideGraphicSettings original = originalLook(id);
+            _originalOverrides[id] = original;
+            _coloredIds.Remove(id);
+            _view.SetElementOverrides(new ElementId(id), new OverrideGraphicSettings(original).SetHalftone(true));
+        }
+
+        /// <summary> Gives the element the look it had before the review. </summary>
+        private void putBack(int id)
+        {
+            _view.SetElementOverrides(new ElementId(id), originalLook(id));
+            _originalOverrides.Remove(id);
+            _coloredIds.Remove(id);
+        }
+
+        /// <summary>
+        /// The element's overrides from before the review: the recorded ones, or those it has now
+        /// if the review has not changed it. Colours left by an earlier review count as none.
+        /// </summary>
+        private OverrideGraphicSettings originalLook(int id)
+        {
+            if (_originalOverrides.TryGetValue(id, out OverrideGraphicSettings original))
+                return original;
+            OverrideGraphicSettings current = _view.GetElementOverrides(new ElementId(id));
+            return isReviewColored(current) ? new OverrideGraphicSettings() : current;
+        }
+
+        /// <summary> Whether the overrides are the ones the review colours with, see <see cref="colored"/>. </summary>
+        private static bool isReviewColored(OverrideGraphicSettings look)
+            => look.SurfaceForegroundPatternId == ElementId.InvalidElementId
+                && new[] { _hangerColor, _clashColor }.Any(x => isSameColor(look.ProjectionLineColor, x) && isSameColor(look.SurfaceForegroundPatternColor, x));
+
+        private static bool isSameColor(Color color, Color other)
+            => color.IsValid && color.Red == other.Red && color.Green == other.Green && color.Blue == other.Blue;
 
         private static IEnumerable<ElementId> carriedAndNested(Element hanger)
         {
